The shader area checks for mains power only once, when it first loads. A laptop unplugged later keeps running the hardware shader on battery, and one started on battery never gets the shader after being plugged in. CPU use is also measured when no shader is shown, so the fallback can fade out and then pop back. While the area is on screen it should follow the power supply, showing the fallback on battery and the shader on mains. A machine found too weak, or unable to run or measure the shader, should stay on the fallback.

The Loaded handler removes itself from the Loaded event as its first action, so everything after it happens once in the life of the element. One of those things is the check on SystemPower.ACPowerPluggedIn(), and its comment gives the rule: hardware shaders only make sense on AC power. That rule concerns a state that changes while the program runs, yet the code reads it at a single moment. This is the root of the problem.

Take a laptop that starts on AC. ACPowerPluggedIn() returns true, the template is loaded and Content becomes the shader control. When the cable comes out a minute later, nothing calls the check again, so the shader keeps drawing on battery. The reverse case is just as stuck: a start on battery goes to the fallback and returns, and plugging in afterwards has no effect because the handler is already gone.

A second weakness sits next to the first. StartCpuSampling looks only at _samplingCpu, not at whether a shader control exists. On battery the process is still measured, and if the median comes out at 35, which is above 30, SwitchToFallbackMode(true) runs with the fallback already in place. It waits two seconds, fades the fallback to nothing over half a second, and then puts the same fallback back at full opacity. The user sees a blink with no purpose. Once the control can move between the two modes repeatedly, this would happen more often, so it belongs to the same piece of work.

For the power signal I use SystemEvents.PowerModeChanged from Microsoft.Win32, which comes with the Windows desktop framework. The alternative the code hints at is polling ACPowerPluggedIn() in a delay loop like the one used for CPU sampling. That would work, but it wakes the process forever to discover something Windows already announces. The event tells me that something has changed, and the existing ACPowerPluggedIn() call remains the only judge of what the state is.

SystemEvents is static, so a subscription keeps the element alive until it is removed. I therefore subscribe in Loaded and unsubscribe in a new Unloaded handler. This means Loaded can no longer detach itself. WPF can raise Loaded again without an Unloaded in between, so I remove the subscription before adding it, which leaves exactly one. Running the check on every attach also covers a cable that was moved while the element was out of the tree.

The handler ignores PowerModes.Suspend and reacts to the other modes. StatusChange is the ordinary case, and Resume matters because the laptop may have been unplugged while asleep. I do not want to depend on which thread delivers the event, so the work goes through Dispatcher.BeginInvoke. By the time it runs, the element may have been unloaded, so it checks IsLoaded first; if the element comes back, Loaded makes the decision afresh.

Not every reason for the fallback is temporary. Design mode, a SharpDX error while loading the template, a median above 30 and a failed measurement say something about the environment or the machine, and plugging in a cable does not change that. RuleOutShader records this in _shaderRuledOut and then switches, and ApplyPowerState returns at once when the flag is set. Without the flag, a weak machine would get its shader back on every replug, stutter through another measurement and fade out again.

The fade needs care because it lasts two and a half seconds in total, and power can return within that time. I keep the running storyboard in _fadeOut. If the cable is pulled and pushed back a second later, ShowShader clears the field, stops the storyboard and finds the shader control still there, so it returns without loading another one. The two-second wait thus becomes a useful grace period for a loose plug. The Completed handler compares its storyboard with the field, so a cancelled fade cannot dispose a control that is still in use, whether or not stopping a storyboard raises that event.

The same field also prevents overlapping fades. If the CPU verdict arrives while a fade caused by unplugging is under way, SwitchToFallbackMode returns early and the first fade finishes the job. _shaderRuledOut is already set by then, so a return of power no longer cancels it. When there is no shader control to fade, the method takes the immediate branch, which is what removes the blink and also keeps the load on battery an instant swap, as it is today.

Coming back to the shader means loading the template again, because the old control has been disposed. I considered keeping the old control and merely hiding it, but the present code disposes it as soon as the fallback takes over, and holding GPU resources on battery would work against the purpose. DxShaderControl probably copes with a fresh instance replacing a disposed one, since that is what a template is for, but this still has to be checked on real hardware. A XamlParseException with any other cause is still rethrown, just as on the first load.

A newly shown control needs its own CPU measurement. ShowShader resets _samplingCpu and calls InvalidateVisual, so the next render pass starts sampling, and the StartCpuSampling condition now also requires a shader control. I keep rendering as the trigger rather than starting the measurement straight from ShowShader, because a collapsed element that draws nothing would otherwise be judged on an idle process and pass too easily.

An older measurement may still be running when its control is replaced. Its samples then partly describe the fallback, so the method remembers the control it began with and drops the result if _shaderControl is now a different one. With readings that average out at a median of 35 but a control that has since been swapped, the present code would fade; the new code returns and leaves the decision to the newer measurement. A measurement that throws still rules the shader out, because being unable to read the counter is a fact about the machine and not about one control.

The two places that put the fallback into Content and dispose the shader are identical, and both now go through ShowFallback, so the order of swap first and disposal second lives in one spot. The comments that speak of a single first load, of the Loaded handler doing the cast and of one measurement per lifetime would become false, so they change along with the behaviour. The dependency properties and their names stay as they are, which means the XAML that sets them should need no change.

Tests should pin down the transitions rather than the timing. Unplugging while the shader is shown must end with the fallback as Content and the shader control disposed; replugging must bring a new shader control; replugging during the fade must keep the same control at full opacity. After a failed template load or a high median, a power change must leave the fallback in place. After Unloaded, a power event must do nothing, and the element should be collectable. The power source and the counter are called directly here, so most of this is probably a manual check on a laptop unless those calls get a seam later.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DirectX shader control built from a template and swaps it for a fallback element when
- * shaders are unsuitable. On first load it picks the fallback at once in design mode, on battery
- * power, or when loading the template fails with a SharpDX error. Otherwise it shows the shader
- * control. On first render it measures this process's CPU use in the background, and if the median
- * is too high or the measurement fails, it fades to the fallback and disposes the shader control.
+ * shaders are unsuitable. While loaded it follows the power supply: the shader control is shown on
+ * AC power, the fallback on battery. Each time a shader control is shown, this process's CPU use is
+ * measured in the background. The fallback is kept for good in design mode, when loading the
+ * template fails with a SharpDX error, when the median CPU use is too high, or when the measurement
+ * fails. The shader control is disposed whenever the fallback replaces it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using MelraLin.Win32.Interop;
 using MelraLin.WpfFramework.Helpers;
 using MathNet.Numerics.Statistics;
+using Microsoft.Win32;
 using MotionCatalyst.Logging;
 using Vostok.Sys.Metrics.PerfCounters;
 
@@ -26,8 +28,8 @@
 public sealed class ShaderFallbackProxy : ContentControl
 {
   /// <summary>
-  /// Its loaded content must be a DxShaderControl, because the Loaded handler casts it to that
-  /// type.
+  /// Its loaded content must be a DxShaderControl, because ShowShader casts it to that type. The
+  /// template is loaded anew each time the shader returns after a fallback.
   /// </summary>
   public static readonly DependencyProperty ShaderTemplateProperty = For<ShaderFallbackProxy>
     .Register(v => v.ShaderTemplateControl, null);
@@ -43,14 +45,23 @@
     Focusable = false;
 
     Loaded += ShaderFallbackProxy_Loaded;
+    Unloaded += ShaderFallbackProxy_Unloaded;
   }
 
   private DxShaderControl? _shaderControl;
   /// <summary>
-  /// Set on the first render so the CPU measurement starts only once, although OnRender runs on
-  /// every render pass.
+  /// Set on the first render of a shader control so the CPU measurement starts only once for it,
+  /// although OnRender runs on every render pass.
   /// </summary>
   private bool _samplingCpu;
+  /// <summary>
+  /// Set once the shader is known not to suit this machine; power changes no longer bring it back.
+  /// </summary>
+  private bool _shaderRuledOut;
+  /// <summary>
+  /// The fade to the fallback that is under way, or null when there is none.
+  /// </summary>
+  private Storyboard? _fadeOut;
 
   public DataTemplate ShaderTemplateControl
   {
@@ -66,22 +77,65 @@
 
   private void ShaderFallbackProxy_Loaded(object sender, RoutedEventArgs e)
   {
-    // Unsubscribes so the setup runs only on the first Loaded event, even if the element is later
-    // reattached.
-    Loaded -= ShaderFallbackProxy_Loaded;
+    // Loaded can be raised again without Unloaded in between, so any earlier subscription is
+    // removed first.
+    SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+    SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
     
     if (DesignerProperties.GetIsInDesignMode(this))
     {
-      SwitchToFallbackMode();
+      RuleOutShader();
       return;
     }
     
+    // Also covers a power change that happened while the element was detached.
+    ApplyPowerState();
+  }
+
+  private void ShaderFallbackProxy_Unloaded(object sender, RoutedEventArgs e)
+  {
+    // The event is static and would keep this element alive.
+    SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+  }
+
+  private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+  {
+    // Resume matters as well as StatusChange: the cable may have been moved during sleep.
+    if (e.Mode == PowerModes.Suspend)
+      return;
+
+    Dispatcher.BeginInvoke(new Action(() =>
+    {
+      // If the element was unloaded meanwhile, the next Loaded event applies the power state.
+      if (IsLoaded)
+        ApplyPowerState();
+    }));
+  }
+
+  private void ApplyPowerState()
+  {
+    if (_shaderRuledOut)
+      return;
+
     // Requires AC power to make sense to use hardware shaders
-    if (!SystemPower.ACPowerPluggedIn())
-    {
-      SwitchToFallbackMode();
-      return;
-    }
+    if (SystemPower.ACPowerPluggedIn())
+      ShowShader();
+    else
+      SwitchToFallbackMode(true);
+  }
+
+  private void ShowShader()
+  {
+    // Power came back before the fade ended, so the current shader control simply stays.
+    if (_fadeOut != null)
+    {
+      var fadeOut = _fadeOut;
+      _fadeOut = null;
+      fadeOut.Stop();
+    }
+
+    if (_shaderControl != null)
+      return;
     
     try
     {
@@ -93,7 +147,7 @@
       // parse error is rethrown.
       if (ex.InnerException is SharpDX.SharpDXException)
       {
-        SwitchToFallbackMode();
+        RuleOutShader();
         return;
       }
 
@@ -101,6 +155,10 @@
     }
 
     Content = _shaderControl;
+
+    // Forces a render pass, which starts the CPU measurement for the new shader control.
+    _samplingCpu = false;
+    InvalidateVisual();
   }
 
   protected override void OnRender(DrawingContext drawingContext)
@@ -112,7 +170,8 @@
 
   private void StartCpuSampling()
   {
-    if (_samplingCpu)
+    // Without a shader control there is nothing to judge.
+    if (_samplingCpu || _shaderControl == null)
       return;
 
     _samplingCpu = true;
@@ -127,6 +186,7 @@
   {
     try
     {
+      var measuredControl = _shaderControl;
       var cpuCurrentProcessSamples = new List<double>(0);
 
       using var currentProcess = Process.GetCurrentProcess();
@@ -151,22 +211,27 @@
         cpuCurrentProcessSamples.Add(value);
       }
 
+      // The shader control was replaced or removed meanwhile, so the samples partly describe the
+      // fallback. A newer shader control gets its own measurement.
+      if (_shaderControl != measuredControl)
+        return;
+
       // For example, a median of 35 across the eight samples exceeds 30, so the control fades to
-      // the fallback.
+      // the fallback and stays there.
       if (Statistics.Median(cpuCurrentProcessSamples) > 30d)
       {
-        SwitchToFallbackMode(true);
+        RuleOutShader(true);
       }
     }
     catch (ArgumentException ex)
     {
       Log.Video.Warn(ex, "ShaderFallbackProxy.DisableShaderForWeakMachinesAsync: Unable to measure performance, switching to fallback mode");
-      SwitchToFallbackMode(true);
+      RuleOutShader(true);
     }
     catch (Exception ex)
     {
       Log.Video.Warn(ex, "ShaderFallbackProxy.DisableShaderForWeakMachinesAsync: Unable to measure performance, switching to fallback mode");
-      SwitchToFallbackMode(true);
+      RuleOutShader(true);
     }
   }
 
@@ -178,7 +243,12 @@
       return;
     }
     
-    if (fade)
+    // A fade already under way ends in the fallback by itself.
+    if (_fadeOut != null)
+      return;
+
+    // Only a visible shader control is worth fading; the fallback itself must not blink.
+    if (fade && _shaderControl != null)
     {
       // Waits 2 s, then fades opacity from 1 to 0 over 0.5 s; FillBehavior.Stop restores opacity
       // afterwards, so the fallback appears fully opaque.
@@ -200,27 +270,41 @@
       // while it fades.
       sb.Completed += (a, _) =>
       {
-        Content = FallbackControl;
-
-        if (_shaderControl != null)
-        {
-          _shaderControl.Dispose();
-          _shaderControl = null;
-        }
+        // Ignores a fade that ShowShader has cancelled.
+        if (_fadeOut != sb)
+          return;
+
+        _fadeOut = null;
+        ShowFallback();
       };
 
+      _fadeOut = sb;
       sb.Begin();
     }
     else
     {
-      // Immediate swap with no animation, used by the load-time checks.
-      Content = FallbackControl;
-
-      if (_shaderControl != null)
-      {
-        _shaderControl.Dispose();
-        _shaderControl = null;
-      }
+      // Immediate swap with no animation, used when no shader control is shown yet.
+      ShowFallback();
+    }
+  }
+
+  /// <summary>
+  /// Takes fallback mode for good, for reasons that a power change cannot cure.
+  /// </summary>
+  private void RuleOutShader(bool fade = false)
+  {
+    _shaderRuledOut = true;
+    SwitchToFallbackMode(fade);
+  }
+
+  private void ShowFallback()
+  {
+    Content = FallbackControl;
+
+    if (_shaderControl != null)
+    {
+      _shaderControl.Dispose();
+      _shaderControl = null;
     }
   }
 }
